In the UK VFR takeoff clearance, the controller may add "keep it rolling", "no delay" or "immediate", but nothing after the transmission reflects it. The info box does not show it, the pilot's readback leaves it out, and the "Negative" correction drops it. Please carry the instruction through all three, for both circuit and plain departure clearances, with the pilot answering "keeping it rolling" where that is the order. The pilot should not be marked wrong for omitting it. Clearances without such an instruction must read exactly as they do today, and the controller's initial transmission stays unchanged.

The UK wording for haste comes from GetNoDelay, which turns a roll into one of three suffixes: 0 is ", keep it rolling", 1 is ", no delay", and anything else is ", immediate". Both builders append the noDelay field to the controller's takeoff transmission, just before the full stop. After that the field is never used again in the exchange. The info box entries, the pilot's readback and the correction reply are all assembled without it, so the instruction is spoken once and then forgotten.

That matters because this instruction changes what the pilot is supposed to do. A clearance with "immediate" is not the same clearance as one without it. A player who misses the word on the radio finds no trace of it in the info box, and a simulated pilot acknowledges the clearance as if it had never been said. The comment above the circuit evaluator even says its "Negative" reply restates the whole clearance, which is untrue whenever a suffix is present.

Take runway "27", circuit direction "left", short callsign "G-CD" and the suffix ", immediate". Today the circuit readback is "Cleared for takeoff runway 27, left hand circuits, G-CD." and the correction is "Negative, G-CD, cleared for takeoff runway 27, left hand circuits." Afterwards they become "Cleared for takeoff runway 27, left hand circuits, immediate, G-CD." and "Negative, G-CD, cleared for takeoff runway 27, left hand circuits, immediate." The info box also gains an "Expedite" entry reading "Immediate".

The second example is a plain departure on the same runway with ", keep it rolling". Today the readback is "Cleared for takeoff runway 27, G-CD." The new one is "Cleared for takeoff runway 27, keeping it rolling, G-CD." The correction, which is the controller speaking again, keeps the order form: "Negative, G-CD, cleared for takeoff runway 27, keep it rolling."

That difference in voice is why I do not simply paste noDelay into the readback. "No delay" and "immediate" work equally well from either side of the radio, but a pilot saying "keep it rolling" sounds as though he is giving the controller an order. A small method that converts that one suffix and passes every other value through is enough. The correction reply needs no conversion, so it uses the field directly.

I place the suffix after the circuit clause in the readback and in the reply, because that is where the controller's transmission has it. Keeping one order across all three utterances makes the exchange easier to follow. It also means the suffix's own leading comma keeps working: the piece slots in after "hand circuits" or after the runway, and the readback then adds its comma before the callsign.

To do that, " hand circuits, " in the circuit readback has to be split so that the comma belongs to the callsign part. With an empty suffix the pieces join back into precisely the same sentence as today. The same holds for the departure readback, where an empty string sits between the runway and ", " plus the callsign. A null suffix also behaves, since string concatenation treats null as empty and the switch falls through to its default arm.

The info box needs a different form again. The raw suffix starts with a comma and is in lower case, while the neighbouring entries are short titles such as "VFR Departure". I could trim the comma and capitalise the first letter, but that gives "Keep it rolling", which does not match the other values. Mapping the three known suffixes to "Keep Rolling", "No Delay" and "Immediate" is plainer and reads correctly in every case. For any other value the label is empty and no entry is created, so an ordinary clearance never shows a blank row.

Because GetNoDelay, the readback and the label all now depend on the same three strings, leaving them as loose literals would be fragile. Rewording one in GetNoDelay would silently switch off the matching label. I name them as private constants and let all three places refer to them. The strings themselves do not change, so what GetNoDelay returns for any roll is the same.

The new info box entry goes directly after "Cleared for Takeoff" in both builders, ahead of the circuit direction or the departure entry, since it qualifies the takeoff itself. That puts three entries in the box when there is an instruction. The box probably copes with that, because entries are added one at a time, but the display still has to be checked for room. Both builders share one small method for this, so the title and the condition cannot drift apart.

The tempting further step is to make the instruction a keyword in the evaluator, so that a readback without it is corrected. I decide against it. Exact matching suits a direction such as "left", but here a pilot may reasonably say "rolling" or "immediate departure", and a strict match would probably reject good readbacks that pass now. It would also make an exchange harder as a side effect of a wording improvement. The runway and direction keywords therefore stay as they are, and a comment beside each reply says that the instruction is deliberately not checked.

Comments need some care as well. The departure evaluator is described as having a reply that restates the runway alone, which stops being true once the suffix is included, so I reword it. The circuit comment about restating the whole clearance becomes accurate without being touched. The summary at the top of the file gains a sentence about where the instruction now travels and the fact that it is not a keyword.

Nothing changes for code that creates this script. The departure request listener constructs it for the UK region with the same five arguments, and the constructor keeps its signature. The overridden hooks keep theirs too, and the new methods are private. One assumption remains to be confirmed: the base class probably stores the result of GetNoDelay in noDelay as it is. If it altered the text first, the readback would still repeat it, but the label would not match and the entry would be absent.

A test should build both kinds of clearance with each of the three suffixes and with an empty one. For the empty case it should compare the readback and the correction, in written and spoken form, against today's exact sentences and confirm that there is no "Expedite" entry. For the others it should pin the label, the "keeping it rolling" conversion in the readback, and the unconverted order in the correction. A last case should confirm that a readback giving only the runway, plus the direction for circuits, is still accepted when the controller has said "immediate".

@@ -6,7 +6,9 @@
  * adds the ATC transmission, info box entries, a takeoff action carrying the pilot readback, and
  * one evaluator whose ATC reply restates the clearance. ATC transmissions use the full callsign,
  * while the readback and the correction reply use the short one. Both builders read wind, noDelay,
- * circuitDirection and cautionWakeTurbulence without setting them.
+ * circuitDirection and cautionWakeTurbulence without setting them. A no-delay instruction is also
+ * carried into the info box, the readback and the correction reply. It is never a keyword, so a
+ * pilot who leaves it out is not corrected for that.
  */
 using UnityEngine;
 using COMMs;
@@ -24,6 +26,13 @@
 
 	public class UK_VFR_TakeoffClearanceScript : VFR_TakeoffClearanceScriptBase
 	{
+		// The suffixes GetNoDelay can hand out. Each carries its leading comma so it can be appended
+		// to a clause as it stands. The readback and the info box match on these same values.
+		private const string KeepRollingSuffix = ", keep it rolling";
+		private const string NoDelaySuffix = ", no delay";
+		private const string ImmediateSuffix = ", immediate";
+
+
 		public UK_VFR_TakeoffClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand, AircraftData.WakeDesignation lastWakeOnRunway)
 			: base(targetAircraft, controllerAI, isProxy, isCommand, lastWakeOnRunway)
 		{
@@ -50,10 +59,53 @@
 		{
 			return roll switch
 			{
-				0 => ", keep it rolling",
-				1 => ", no delay",
-				_ => ", immediate"
+				0 => KeepRollingSuffix,
+				1 => NoDelaySuffix,
+				_ => ImmediateSuffix
 			};
+		}
+
+
+		/// <summary>
+		/// Turns the controller's suffix into what the pilot says back. "keep it rolling" is an
+		/// order, so the pilot answers "keeping it rolling". Every other value is repeated
+		/// unchanged, and an empty suffix stays empty.
+		/// </summary>
+		private string GetNoDelayReadback()
+		{
+			return noDelay switch
+			{
+				KeepRollingSuffix => ", keeping it rolling",
+				_ => noDelay
+			};
+		}
+
+
+		/// <summary>
+		/// Gives the info box wording for the current suffix, without its leading comma. The
+		/// result is empty when the clearance carries no such instruction.
+		/// </summary>
+		private string GetNoDelayLabel()
+		{
+			return noDelay switch
+			{
+				KeepRollingSuffix => "Keep Rolling",
+				NoDelaySuffix => "No Delay",
+				ImmediateSuffix => "Immediate",
+				_ => string.Empty
+			};
+		}
+
+
+		/// <summary>
+		/// Adds the no-delay instruction to the info box of the current ATC transmission. An
+		/// ordinary clearance gets no entry, so the box never shows a blank row.
+		/// </summary>
+		private void AddNoDelayInfo()
+		{
+			string label = GetNoDelayLabel();
+			if (string.IsNullOrEmpty(label)) return;
+			atcComm.infoBoxItemData.NewInfoBoxItem("Expedite", label);
 		}
 
 
@@ -84,6 +136,7 @@
 				callsignSpokenFull + ", " + commNameLocal + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff, " + circuitDirection + " hand circuits" + noDelay + "." + cautionWakeTurbulence
 			);
 			atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+			AddNoDelayInfo();
 			atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", circuitDirection + " hand");
 
 			pilotComm = script.NewPilotCommunication(false);
@@ -91,8 +144,8 @@
 			// transmission.NewPhrase on the next statement.
 			action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
 			action.transmission.NewPhrase(
-				"Cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits, " + callsignText + ".",
-				"Cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits, " + callsignSpoken + "."
+				"Cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits" + GetNoDelayReadback() + ", " + callsignText + ".",
+				"Cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits" + GetNoDelayReadback() + ", " + callsignSpoken + "."
 			);
 
 			// A single Standalone evaluator holds both the runway and the direction keywords. It
@@ -100,9 +153,11 @@
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 			evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
 			evaluator.NewKeyword(circuitDirection ?? "", KeywordParseRule.Exact, "", "");
+			// The no-delay instruction is repeated in the reply but is deliberately not a keyword.
+			// Pilots word it in many ways, and a readback without it is still good.
 			evaluator.atcResponse.NewPhrase(
-				"Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits.",
-				"Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits."
+				"Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ", " + circuitDirection + " hand circuits" + noDelay + ".",
+				"Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + ", " + circuitDirection + " hand circuits" + noDelay + "."
 			);
 		}
 
@@ -117,22 +172,23 @@
 				callsignSpokenFull + ", " + commNameLocal + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff" + noDelay + "." + cautionWakeTurbulence
 			);
 			atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+			AddNoDelayInfo();
 			atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
 
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
 			action.transmission.NewPhrase(
-				"Cleared for takeoff runway " + tsRunway.text + ", " + callsignText + ".",
-				"Cleared for takeoff runway " + tsRunway.speak + ", " + callsignSpoken + "."
+				"Cleared for takeoff runway " + tsRunway.text + GetNoDelayReadback() + ", " + callsignText + ".",
+				"Cleared for takeoff runway " + tsRunway.speak + GetNoDelayReadback() + ", " + callsignSpoken + "."
 			);
 
-			// The departure version checks only the runway, and its reply restates the runway
-			// alone.
+			// The departure version checks only the runway. Its reply restates the runway and any
+			// no-delay instruction, which is not a keyword here either.
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 			evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
 			evaluator.atcResponse.NewPhrase(
-				"Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + ".",
-				"Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + "."
+				"Negative, " + callsignText + ", cleared for takeoff runway " + tsRunway.text + noDelay + ".",
+				"Negative, " + callsignSpoken + ", cleared for takeoff runway " + tsRunway.speak + noDelay + "."
 			);
 		}
 	}
